The sub vulcan's fire rate depends on the frame rate. Update fires at most one shot per frame and then restarts the countdown from the full delay. When the delay is shorter than a frame, the burst runs far longer than vulcanTime. When it is longer, every shot still slips to the next frame boundary, and that slip adds up over the burst. The burst should finish in about vulcanTime at any frame rate, with each shot on its own slot. Shots fired in the same frame should also still read as an evenly spaced stream, not a clump.

Today the spawner keeps one countdown, currShootingTime. Update subtracts Time.deltaTime and calls Shot once when the countdown reaches zero or below. Shot then sets currShootingTime back to shootingDelay. The comment in Update already admits the consequence: at most one bullet leaves per frame, so a delay shorter than a frame lowers the real rate. There is a second, quieter consequence. Resetting to the full delay throws away however far the countdown went below zero. Every shot therefore starts its wait at a frame boundary, not at its own scheduled moment, and the lateness piles up over the burst.

Take vulcanTime 0.5, bulletCount 8 and subInterval 4. Init gives shotCount 32 and shootingDelay 0.015625. At 30 frames per second a frame is about 0.0333, so the present code fires one bullet per frame. The 32nd bullet leaves about 31 frames after the first, roughly 1.03 seconds into a burst meant to last half a second. With a delay longer than a frame, say 0.125 at 60 frames per second, each shot waits 8 frames, about 0.1333, instead of 0.125. The burst stretches by about 7 percent, and the amount depends on how the delay lines up with the frame length.

My fix is to treat the delay as a fixed schedule. Update loops while the countdown is at or below zero and fires one shot per pass. After each shot it adds shootingDelay to the countdown instead of assigning it, so whatever time was overshot stays counted against the next slot. A long frame that covers several slots fires all of them. Shot k then leaves in the first frame at or after k times shootingDelay from the first shot, and the last one lands near vulcanTime.

Firing several bullets in one frame creates a visual problem the old one-per-frame code never had. They would all appear at the spawner's position and move together as a clump. Each of them is behind its slot by an amount I can read off the countdown: its negated value at the moment of firing. I pass that lateness into Shot. When the bullet has a MissileBullet, I push it ahead along the spawner's forward vector by totalCalcSpeed times the lateness. That is probably where it would be if it had been fired on time, assuming MissileBullet moves along forwardVec at speed units per second, which is how the spawner already uses those two fields. A bullet without MissileBullet stays at the spawner position as before, since nothing says how fast it moves.

The first shot needs care. OnSpawned sets currShootingTime to zero. If the first Update subtracted that frame's deltaTime, the first bullet would be "late" by a whole frame of time that mostly passed before the spawner existed, and it would be pushed forward for nothing. I skip the subtraction while totalBulletCount is still zero. The first Update then fires at exactly zero with lateness zero and moves the countdown to shootingDelay. The old first frame ended in the same state: it subtracted deltaTime, fired, then reset to shootingDelay. So the opening shot and everything after it are timed from the same point as before.

Back to the 30 frames per second example with the new lines. Frame zero fires shot 0 and leaves the countdown at 0.015625. Frame one subtracts 0.0333 and reaches about -0.0177. That fires shot 1 with lateness 0.0177, placed about 5.3 units ahead at speed 300. The countdown goes to about -0.0021, firing shot 2 with lateness 0.0021, about 0.6 units ahead. Then it goes to about 0.0135 and the loop stops. Shot 31 is due at 0.484, and frame fifteen, at 0.5, is the first frame past that, so the burst ends about where vulcanTime says.

The loop needs a reliable exit. Shot despawns the spawner when totalBulletCount reaches shotCount. Once it has, Update must not keep firing in the same frame, and it must not fire in later frames if the pool leaves the object updating for a moment. Shot therefore returns a bool, false when the spawner has finished, and Update returns at once when it gets false. I also keep a finished flag. Shot sets it on both exits, the despawn after the last shot and the Object.Destroy path for a missing prefab. Update checks it before doing anything, and OnSpawned clears it so a pooled spawner starts clean. The missing-prefab path matters here because Object.Destroy is deferred to the end of the frame. Without the false return, the loop could call Shot again and again in the same frame.

A zero shootingDelay, from a vulcanTime of zero, is handled by the same structure. Adding zero never brings the countdown above zero, so the loop fires every shot in the first frame. It stops when Shot reports the last one. A negative vulcanTime would give a negative delay, so Init clamps shootingDelay to zero and that case behaves the same way. If shotCount were zero, the division gives an infinity or NaN. The first shot still despawns immediately because totalBulletCount of 1 is not below shotCount, so the loop exits there as it does today.

I considered two alternatives. A per-frame cap on shots would bring back exactly the frame-rate dependence I am removing, and the loop is already bounded by shotCount. Keeping one-shot-per-frame and shrinking the delay to make up the difference would only work for one frame rate. Carrying the overshoot forward is the general answer and fits the existing countdown field.

The aim stepping in Shot stays as it is. After each shot, totalBulletCount modulo subInterval decides whether the transform turns by rotationAngle and creationCurveAngle advances. Shots fired in one frame still walk through the fan one step at a time, each using the rotation that applies to its slot. The lateness offset uses the same transform.forward that goes into forwardVec, so a pushed-ahead bullet stays on its own ray of the fan.

One change a player could see: at normal frame rates with a delay longer than a frame, shots used to leave with no offset. Now each is nudged forward by the few milliseconds it overshot. In the 0.125 at 60 frames per second case, the countdown lands around -0.0083 on the firing frame, which is about 2.5 units at speed 300. That is the intent, since it keeps the spacing even, but it should be noted. The shot count, the angles, the damage fields and the despawn point do not change, so the setup in WeaponChild, which sets subWeaponType, CommandChargeAmount, the bullet sprite, splashDamage and totalCalcSpeed, works unchanged. Shot is private, so changing its signature touches nobody outside.

I also need to correct the comments that the new behaviour makes false. The Update comment about firing at most one bullet per frame goes. The class summary gains a sentence on the fixed schedule and the catch-up placement. The note that the spawner despawns right after its last shot still holds.

A test should drive Update with a fixed deltaTime larger than shootingDelay and count spawned bullets per frame. With the 32-shot, 0.015625 configuration at 1/30, it should see one bullet on the first frame and two on the next, and the despawn should happen on frame fifteen. A second case with vulcanTime zero should see all shotCount bullets and the despawn in the first Update. A third should check that the first bullet sits exactly at the spawner position, and that a late one sits totalCalcSpeed times its lateness further along forward.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Fires bulletCount aim steps in a fan, each step shot subInterval times, spread evenly over
 /// vulcanTime. The spawner then despawns itself.
+/// Shots keep their own schedule instead of following the frame rate: a frame that runs past
+/// several shot slots fires all of them, and a bullet fired after its slot is placed ahead
+/// along its path so the stream stays evenly spaced.
 /// </summary>
 public class SubVulcanSpawner : MonoBehaviour
 {
@@ -23,6 +26,9 @@
 	
 	int totalBulletCount;
 	int shotCount;
+	// Set once the last shot is out (or the prefab is missing), so a frame that is still
+	// catching up stops firing.
+	bool finished;
 	
 	private float endAngle = 30f;
 	private float rotationAngle = 5f;
@@ -60,18 +66,34 @@
 		shotCount = bulletCount * subInterval;
 		
 		shootingDelay = vulcanTime / shotCount;
+		// A vulcanTime of zero or less fires every shot in the first frame.
+		if (shootingDelay < 0) shootingDelay = 0;
 	}
 	
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		currShootingTime -= Time.deltaTime;
-		// Fires at most one bullet per frame, so a delay shorter than a frame lowers the real
-		// rate.
-		if (0 >= currShootingTime)
+		if (finished)
+			return;
+		
+		// The first shot fires on the first frame without lateness: the time of the frame it
+		// was spawned in is not owed to it.
+		if (0 < totalBulletCount)
+			currShootingTime -= Time.deltaTime;
+		
+		// A long frame may owe several shots. Each one is fired now, and how far it is behind
+		// its slot is passed on so the bullet can start where it would already be.
+		while (0 >= currShootingTime)
 		{
-			Shot();
+			float lateness = -currShootingTime;
+			if (false == Shot(lateness))
+			{
+				return;
+			}
+			// Adding the delay instead of setting it keeps the overshoot, so the slots do not
+			// drift later with every shot.
+			currShootingTime += shootingDelay;
 		}
 	}
 	
@@ -82,6 +104,7 @@
 		currShootingTime = 0;
 		creationCurveAngle = endAngle;
 		totalBulletCount = 0;
+		finished = false;
 		// Resetting to identity first keeps the starting angle absolute on every spawn.
 		transform.rotation = Quaternion.identity;
 		transform.Rotate(new Vector3(0, 1, 0) * endAngle);
@@ -98,7 +121,9 @@
 		}
 	}
 	
-	void Shot ()
+	// Fires one shot. lateness is how long after its slot the shot is fired. Returns false
+	// once the spawner is finished and must not shoot again.
+	bool Shot (float lateness)
 	{
 		// 총알 생성
 		Transform bulletPrefab = CheckSubType();
@@ -112,8 +137,9 @@
 		
 		if (null == bulletPrefab)
 		{
+			finished = true;
 			Object.Destroy (gameObject);
-			return;
+			return false;
 		}
 		
 		GameObject bullet = Global.PrefabMgr.EnemySpawn (bulletPrefab);
@@ -128,6 +154,12 @@
 			{
 				comp.forwardVec = transform.forward;
 				comp.speed = totalCalcSpeed;	
+				// A shot fired late is moved ahead by the distance it would have flown since
+				// its slot, so bullets fired in the same frame do not bunch up.
+				if (0 < lateness)
+				{
+					bullet.transform.position += transform.forward * (totalCalcSpeed * lateness);
+				}
 			}
 			
 			DamageInfo damageInfo;
@@ -146,10 +178,10 @@
 		// The spawner despawns right after its last shot, before any further turn.
 		if (totalBulletCount >= shotCount)
 		{
+			finished = true;
 			Global.PrefabMgr.EnemyDespawn(gameObject);
-			return;
+			return false;
 		}
-		currShootingTime = shootingDelay;
 		
 		// The aim turns only after every subInterval shots, so each angle fires subInterval
 		// bullets.
@@ -159,5 +191,6 @@
 			transform.Rotate(new Vector3(0, 1, 0) * rotationAngle);
 			creationCurveAngle += rotationAngle;
 		}
+		return true;
 	}
 }
